A cell can refuse a new kind, or refuse to have its text shown or hidden, but the only way to find out is to try it and catch the RecordException. A screen that offers choices cannot tell in advance which ones will work. Some refusals also come late: the cell has by then lost its validation list, or its format has left the sheet's styles list. Callers should be able to ask beforehand whether either change is allowed, without altering anything. A refused change should leave the cell and styles list untouched. Accepted changes and the exceptions stay the same.

Two setters on the cell can say no. ParseFormula takes a TokenKind3 and throws a RecordException when the kind does not fit, and SetHasText does the same for a visibility that cannot be given. Neither offers a way to learn the answer first. Code that wants to grey out an impossible choice has to make the attempt and catch the exception, and when the attempt succeeds it has changed the cell as a side effect of asking.

The refusals in ParseFormula are spread out. One comes early, for anything IsVisibleKind accepts. Two more sit in the general path: one when the requested kind is out of range for a visible format, the other when the first visible entry of the styles list is out of range with it. All three use the same error code and the same message arguments, so to a caller they are one refusal. They differ only in how much has already happened when they fire.

That timing is the second half of the problem. In the general path ClearValidation() runs just before the range test. Take a cell among several, in a sheet where no numeric code is involved, whose format is visible and whose requested kind is out of range and covered by none of the shortcuts. Today the validation list is dropped, then the range test fails, GetVisible() is true and the exception goes out. The caller is told that the change did not happen, yet the validation list is gone.

SetHasText has a sharper version of this. It tests the numeric code and the count first, but then removes the cell's format from sheet.styles when CountMatchingItems() is 1, and only later compares the kind of the existing entry with its own. If that comparison fails it throws, and the cell still points at a format that is no longer in the list. Whatever looks up the format's place in the list afterwards is probably going to be wrong.

I want one place that decides each question. CanParseFormula(kind) and CanSetHasText(value) answer true or false from reads alone, and the setters consult them before touching anything. The obvious alternative is to add the two questions beside the setters and leave the existing throws alone. That would give callers their answer but keep the late refusals, and it would state each range rule twice, so that the answer and the behaviour could drift apart.

Another option is to have the question perform the change and roll it back. With formats shared between cells and a validation list that is simply forgotten, rolling back is more work and more risk than reading a handful of conditions. Moving ClearValidation and RemoveItem below the throws would cure the late refusals, but it would do nothing for the caller who wants to ask first.

CanParseFormula has to follow the order of ParseFormula closely, because several combinations are settled before the range rule is ever reached. The same kind is fine. A list with one cell, a numeric code as the request or a numeric code as the sheet's Layout only changes the Layout, so those are accepted before IsVisibleKind is looked at. Two link kinds are accepted, and so are a filter kind and its marked partner in either direction. Leaving any of these out would turn a change that works today into an exception.

The surface kinds need care. Surface or SurfaceFlat requested on a format that is SurfaceFlat or SurfaceWire is settled on the spot, so the answer is true. SurfaceWire is different: ParseFormula retypes the format to that kind and then carries on to the range test, which by then compares the kind with itself. I mirror that by treating the current kind as already SurfaceWire for the rest of the question, without writing it to the format.

What remains is the range rule. In range means yes. Out of range on a visible format means no. Out of range on a format that is not visible is yes when AnyMatch() is false, and otherwise depends on FindItem(true) being in range. Once the setter has asked this up front, the two later throws in the general path can never fire, so they go, and the comment there has to say why. The line that sets visible to true stays, since it steers the search that follows.

The marked pairs are one piece of knowledge I end up stating a second time, in a small IsMarkedPair helper. ParseFormula's own handling of them also picks an error kind for each direction, and reshaping that to share the helper would be a larger rewrite than this feature deserves. The cost is that a new marked kind has to be entered in both places, and the helper's comment names ParseFormula so that the link is easy to find.

For SetHasText, take a cell whose format is not visible and has no other user, with CountMatching(false) at 2 and one visible entry of an out-of-range kind in the list. Today the count test passes because 2 is not at most 1, the cell's entry is taken out of sheet.styles, and then the exception is thrown with the list one entry shorter. With the new order CanSetHasText(true) finds the visible entry, sees that it is out of range and returns false, so the same exception is thrown and the list still holds both entries. If CountMatching(false) is 1, the result is a refusal before and after, with nothing lost either way.

Asking for the existing entry before the removal instead of after it should not alter which one is found. The cell's own format has the opposite visibility at that point, because the equal case has already returned, and FindItem(value) looks for an entry with the requested visibility. I take FindItem, AnyMatch and CountMatching to be plain lookups; that still has to be checked, since the new questions promise to change nothing.

Compatibility is otherwise simple. Both setters keep their signatures, the error code and the message arguments are the same for every refusal, and an accepted change follows the same steps as before. The answer covers only the rules that the cell itself applies: where ParseFormula just assigns sheet.Layout, any objection the sheet might raise on its own is not predicted. Both questions read cellValue directly, as the setters do, so they need a cell that already has its format.

Tests should pin agreement first: for each kind, on cells with visible and hidden formats, CanParseFormula returns false exactly when ParseFormula throws. The marked pairs in both directions, the surface kinds and the single-cell list deserve named cases, because they bypass the range rule. For refusals, a test should check that ExistingValidation() returns the same object afterwards, and that after a refused SetHasText the styles list still contains the cell's format. Finally, calling either question twice in a row should give the same answer and leave the cell's kind and visibility as they were.

@@ -592,8 +592,8 @@
             sheet.Layout = kind;
             return;
         }
-        // Visible kinds are always rejected with a RecordException.
-        if (SegmentCollection2.IsVisibleKind(kind)) {
+        // Every refusal is decided here, before the cell or the styles list is touched.
+        if (!CanParseFormula(kind)) {
             throw new RecordException(ErrorCode.RowUnusable, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15));
         }
         // Switching between two link kinds only adjusts font visibility, wrapping and error kind.
@@ -707,15 +707,11 @@
         single = current.CountMatchingItems() == 1;
         visible = current.GetVisible();
         ClearValidation();
-        // Kinds outside the current format's range cannot be applied to a visible format, which
-        // raises a RecordException. Otherwise the target visibility becomes true. If nothing in
-        // the styles list matches, an only user is retyped and made visible in place, and a shared
-        // format is replaced by a new visible one. If there is a match, the first visible format
-        // must be in range with the requested kind, or a RecordException is raised.
+        // CanParseFormula has already refused the kinds that do not fit, so a kind outside the
+        // current format's range gets here only when that format is not visible, and the target
+        // visibility becomes true. If nothing in the styles list matches, an only user is retyped
+        // and made visible in place, and a shared format is replaced by a new visible one.
         if (!SegmentCollection2.IsInRange(current.GetShapeType(), kind)) {
-            if (current.GetVisible()) {
-                throw new RecordException(ErrorCode.RowUnusable, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15));
-            }
             visible = true;
             if (!sheet.styles.AnyMatch()) {
                 if (single) {
@@ -728,9 +724,6 @@
                 sheet.styles.AddItem(cellValue);
                 return;
             }
-            if (!SegmentCollection2.IsInRange(sheet.styles.FindItem(true).GetShapeType(), kind)) {
-                throw new RecordException(ErrorCode.RowUnusable, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15));
-            }
         }
         // An only user's old format is removed before the search, so it is not left unused in the
         // list. cellValue keeps pointing at it until it is reassigned below.
@@ -757,6 +750,64 @@
         cellValue = new ChartFormat(sheet.styles, kind, visible);
         sheet.styles.AddItem(cellValue);
     }
+    /// <summary>
+    /// Tells whether ParseFormula accepts kind for this cell, without changing anything. The checks
+    /// follow the order of ParseFormula, which throws a RecordException when this returns false.
+    /// </summary>
+    public bool CanParseFormula(TokenKind3 kind) {
+        SheetModel sheet;
+        TokenKind3 current;
+        current = cellValue.GetShapeType();
+        if (current == kind) {
+            return true;
+        }
+        sheet = sheetRows.Owner();
+        // In these cases only sheet.Layout changes.
+        if (sheetRows.Count == 1 || SegmentCollection2.IsNumericCode(kind) || SegmentCollection2.IsNumericCode(sheet.Layout)) {
+            return true;
+        }
+        if (SegmentCollection2.IsVisibleKind(kind)) {
+            return false;
+        }
+        if (SegmentCollection2.IsLinkKind(kind) && SegmentCollection2.IsLinkKind(current)) {
+            return true;
+        }
+        if (SegmentCollection2.IsFilterKind(kind) && (IsMarkedPair(current, kind) || IsMarkedPair(kind, current))) {
+            return true;
+        }
+        if (SegmentCollection2.IsGroupKind(current)) {
+            if (kind == TokenKind3.SurfaceWire) {
+                // ParseFormula retypes the format first and then applies the range check to it.
+                current = kind;
+            } else if ((kind == TokenKind3.Surface || kind == TokenKind3.SurfaceFlat)
+                && (current == TokenKind3.SurfaceFlat || current == TokenKind3.SurfaceWire)) {
+                return true;
+            }
+        }
+        if (SegmentCollection2.IsInRange(current, kind)) {
+            return true;
+        }
+        if (cellValue.GetVisible()) {
+            return false;
+        }
+        return !sheet.styles.AnyMatch() || SegmentCollection2.IsInRange(sheet.styles.FindItem(true).GetShapeType(), kind);
+    }
+    /// <summary>
+    /// True when marked is the marked partner of plain. The pairs must match those that
+    /// ParseFormula switches by error kind alone.
+    /// </summary>
+    private static bool IsMarkedPair(TokenKind3 plain, TokenKind3 marked) {
+        switch (marked) {
+            case TokenKind3.OutlineMarked:
+                return plain == TokenKind3.Outline;
+            case TokenKind3.OutlineSplitMarked:
+                return plain == TokenKind3.OutlineSplit;
+            case TokenKind3.GridMarked:
+                return plain == TokenKind3.Grid;
+            default:
+                return false;
+        }
+    }
     internal void SetFirstCell(TokenKind3 kind) {
         // Points this cell at the first entry of the owning sheet's styles list.
         cellValue = sheetRows.Owner().styles[0];
@@ -867,6 +918,24 @@
     [System.Runtime.CompilerServices.SpecialName]
     public bool HasText() {
         return cellValue.GetVisible();
+    }
+    /// <summary>
+    /// Tells whether SetHasText accepts value for this cell, without changing anything. An existing
+    /// format with the requested visibility must be in range with this cell's kind.
+    /// </summary>
+    public bool CanSetHasText(bool value) {
+        ChartFormat existing;
+        if (cellValue.GetVisible() == value) {
+            return true;
+        }
+        if (SegmentCollection2.IsNumericCode(cellValue.GetShapeType())) {
+            return false;
+        }
+        if (!cellValue.GetVisible() && sheetRows.CountMatching(false) <= 1) {
+            return false;
+        }
+        existing = sheetRows.Owner().styles.FindItem(value);
+        return existing == null || SegmentCollection2.IsInRange(existing.GetShapeType(), cellValue.GetShapeType());
     }
     [System.Runtime.CompilerServices.SpecialName]
     public void SetHasText(bool value) {
@@ -875,13 +944,11 @@
         if (cellValue.GetVisible() == value) {
             return;
         }
-        if (SegmentCollection2.IsNumericCode(cellValue.GetShapeType())) {
+        if (!CanSetHasText(value)) {
             throw new RecordException(ErrorCode.RowUnusable, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10));
         }
-        if (!cellValue.GetVisible() && sheetRows.CountMatching(false) <= 1) {
-            throw new RecordException(ErrorCode.RowUnusable, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10));
-        }
         sheet = sheetRows.Owner();
+        // Nothing below refuses the change, so an only user's old format can leave the list now.
         if (cellValue.CountMatchingItems() == 1) {
             sheet.styles.RemoveItem(cellValue);
         }
@@ -912,11 +979,6 @@
             sheet.RightBorder().ryy(ValueKind5.Fixed);
             return;
         }
-        // When a format with the requested visibility exists, its kind must be in range with this
-        // cell's kind, or a RecordException is raised.
-        if (!SegmentCollection2.IsInRange(existing.GetShapeType(), cellValue.GetShapeType())) {
-            throw new RecordException(ErrorCode.RowUnusable, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10));
-        }
         // The search mirrors ParseFormula: an exact kind match first, then an equivalent format
         // that is retyped to this cell's kind, and otherwise a new clone added to the list.
         foreach (ChartFormat item in sheet.styles) {
